An input that accepts a VIN or a registration number tells users the minimum length when the value is too short, but a value longer than any accepted form only gets the general length text. Show the maximum length there instead, with wording that can be customised like the other messages.

The length branch recognises only one special case. A value shorter than _minLength gets MinLengthError with that limit filled in, and every other length failure falls through to WrongLengthError, which lists the registration minimum, the registration maximum and the VIN length together. That list helps when the length sits between the accepted forms, because the user may be heading for either one. Once the value is longer than a VIN, the only useful advice is to shorten it, and the text leaves the user to work that out.

I add a message that mirrors the minimum one: a private string with a {0} placeholder and a MaxLengthError property whose setter goes through SetPropertyAndInvalidate, so a changed text invalidates just as a changed MinLengthError does. Rewording WrongLengthError would not do, since one text cannot suit both the in-between lengths and the overlong ones. The limit is VinNumberValidator.VinNumberLength, so the number shown follows the VIN check and is not typed in a second time. The test belongs inside the length case, after the minimum test, so format failures keep their own handling.

For "AB12" nothing changes: it is under 8 characters and gets the minimum message. An 11-character value also keeps the full message with 8, 9 and 17. An 18-character value of letters and digits that fails the VIN length check gets that same full message today; with the new condition it gets "Максимальное число символов - 17". The comparison is strictly greater than, so a 17-character value never takes the new branch.

This alters the default text for overlong input, including in the UI kit view model, which builds this validator with its parameterless constructor. That is the intended effect, though the formatter paired with it there may already limit what can be typed, which still has to be checked. Tests should pin lengths 4, 11, 17 and 18, plus a custom MaxLengthError. An overlong value that also holds a forbidden character deserves a case too, because its message depends on which failure the VIN check reports first.

@@ -21,6 +21,12 @@
 
         private string _formatError = "VIN или Госномер может содержать только буквы и цифры";
         private string _minLengthError = "Минимальное число символов - {0}";
+
+        /// <summary>
+        /// Used for values longer than a VIN, the longest accepted form. Formatted with the VIN
+        /// length as {0}.
+        /// </summary>
+        private string _maxLengthError = "Максимальное число символов - {0}";
 
         /// <summary>
         /// Formatted with the registration minimum, the registration maximum and the VIN length as
@@ -55,6 +61,12 @@
             set => this.SetPropertyAndInvalidate(ref _minLengthError, value);
         }
 
+        public string MaxLengthError
+        {
+            get => _maxLengthError;
+            set => this.SetPropertyAndInvalidate(ref _maxLengthError, value);
+        }
+
         public string WrongLengthError
         {
             get => _wrongLengthError;
@@ -82,9 +94,14 @@
                 case VinNumberValidator.LengthErrorId:
                     // Example: "AB12" fails the registration length check, is under 8 characters
                     // and gets the minimum message. An 11-character value fails the VIN length
-                    // check and gets the full length message with 8, 9 and 17.
+                    // check and gets the full length message with 8, 9 and 17. An 18-character
+                    // value fails the same check and gets the maximum message with 17.
                     if(value.Length < _minLength)
                         return ValidationResult.Invalid(string.Format(MinLengthError, _minLength));
+
+                    if(value.Length > VinNumberValidator.VinNumberLength)
+                        return ValidationResult.Invalid(string.Format(MaxLengthError,
+                            VinNumberValidator.VinNumberLength));
 
                     return ValidationResult.Invalid(string.Format(WrongLengthError,
                         RegNumberValidator.RegNumberMinLength, RegNumberValidator.RegNumberMaxLength,
